The swipe-to-melee gesture on the right half of the screen fires far too often. Every frame in which a finger moves more than 4 pixels sideways turns the player and starts a melee attack. One ordinary swipe that lasts several frames therefore triggers a burst of attacks instead of one.

A swipe should act once per stroke: one turn and one melee when it starts moving in a direction. If the same finger reverses direction mid-touch, it should act once more. Several fingers swiping at once should each still count. The 4-pixel threshold and the right-half rule stay as they are.

Right now `Update` loops over every touch each frame and looks only at that frame's `deltaPosition.x`. If it is above 4 and the touch is on the right half of the screen, it calls `TurnRight` and then `MeleeAttack`. Below -4 does the same with `TurnLeft`. Nothing carries over from one frame to the next. A finger that keeps moving sideways keeps passing the test, so the melee is repeated for as long as the swipe lasts. The existing comment says several touches can melee in one frame. It does not say that one touch melees in every frame, and that is the real cause. The loop has no memory of which fingers have already acted.

Here is a concrete case on a 1080-wide screen. A finger at x 700 swipes right for five frames with deltas of +6, +8, +7, +5 and +3. Today the first four frames all exceed 4, so the player turns right and melees four times. The last frame, +3, does nothing. With the change, the first frame records that this finger has swiped right and fires once. The following three frames see the same direction already recorded and do nothing. The result is one melee. A back-and-forth stroke of +6, +6, -6, -6 gives four melees today and two afterwards: one for the rightward stroke and one for the reversal.

To remember this, I key a dictionary on `Touch.fingerId` and store the direction last acted on, 1 for right and -1 for left. A direction is taken from the frame's delta with exactly the old comparisons, `> 4` and `< -4`. The action fires only when the touch is on the right half and the finger either has no recorded direction or has a different one. When it fires, the new direction is stored. The order of calls stays the same, the turn first and then `MeleeAttack`, so the player faces the right way before the attack. `System.Collections.Generic` is already imported for the lists, so no new using is needed.

I considered a simpler flag per finger that says "already swiped". It would stop a finger that reverses mid-touch from attacking a second time, and a quick left-right flick is a natural way to hit enemies on both sides. I also considered a cooldown timer. That would bring a tuning value the file has never had, and it would behave differently at different frame rates. A per-finger direction fixes the repetition and keeps every existing threshold.

Finger ids are reused by Unity once a touch ends, so stale entries must not survive. I clear a finger's entry when its touch reports `TouchPhase.Began`. I also drop it after evaluation when the phase is `Ended` or `Canceled`. Clearing on `Began` comes before the swipe test, and removal on `Ended` comes after it. That way the first and last frames of a touch are still judged on their delta as before, and any swipe movement on those frames still counts. A touch can also end while the HUD object is disabled, and then `Update` never sees the `Ended` phase. I add an `OnDisable` that empties the dictionary so a reused id cannot start out blocked.

Some edge cases remain. A finger moving right on the left half does nothing and records nothing, as before. If it then crosses into the right half still moving right, the first qualifying frame fires once. A stroke that slows below 4 pixels for a frame and then speeds up again in the same direction does not fire again. I treat it as the same stroke, which is the point of the change. Separate fingers have separate entries, so two fingers swiping together still each produce one melee. The loop is still per touch, which keeps the old multi-touch behaviour.

The comment above the loop has to change. It currently describes independent per-frame checks. It should now say that each finger acts once per stroke and that several fingers can still act in the same frame. The example about x 700 and x 400 still holds, and I keep it next to the half-screen test.

Nothing public changes. `Update` keeps its signature, and the new field is private. `playerController` is still called through the same `TurnLeft`, `TurnRight` and `MeleeAttack` methods. Buttons such as `OnHoldShoot`, which another script calls through its manager reference, are untouched.

A test should feed a sequence of fake touches with one fingerId and several consecutive rightward deltas above 4, and check that `MeleeAttack` runs once. It should then reverse the deltas on the same finger and check for exactly one more call. A third case ends the touch and begins a new one with the same id, and it should fire again. A last case uses a delta of exactly 4 or a position of exactly half the width. It should not fire, which pins the strict comparisons that stay from the current lines.

@@ -69,6 +69,10 @@
 
     public bool hasKey = false;
 
+    // Direction (1 right, -1 left) of the last swipe each finger has already acted on, keyed by
+    // fingerId, so a held swipe turns and melees once per stroke instead of once per frame.
+    private Dictionary<int, int> swipeDirections = new Dictionary<int, int>();
+
 
 
     void Awake()
@@ -85,6 +89,13 @@
         // Reads GameManager.instance here, so GameManager must already have its levelInfo when
         // this Start runs.
         SetUpPauseText();
+    }
+
+    void OnDisable()
+    {
+        // Touches that end while the HUD is disabled never report Ended to Update, so their finger
+        // ids are dropped here instead of blocking the next touch that reuses them.
+        swipeDirections.Clear();
     }
 
     /// <summary>
@@ -210,33 +221,57 @@
     public void Update()
     {
 
-        // Each touch is checked separately, so several swiping touches can turn the player and
-        // melee more than once in one frame.
+        // Each touch is tracked by its fingerId. A finger turns the player and melees once per
+        // stroke: on the first frame it moves sideways in a direction it has not yet acted on.
+        // Several fingers can still each turn and melee in the same frame.
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+
+                // Finger ids are reused by later touches, so a new touch starts with no record.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    swipeDirections.Remove(touch.fingerId);
+                }
 
                 // deltaPosition is the touch's movement in pixels since the last frame. A swipe
                 // must move more than 4 pixels sideways, and only on the right half of the screen.
                 // For example, on a 1080-wide screen a touch at x 700 moving +6 turns right and
                 // attacks, while one at x 400 is ignored.
-                if (Input.GetTouch(i).deltaPosition.x > 4)
+                int direction = 0;
+                if (touch.deltaPosition.x > 4)
                 {
-                    if (Input.GetTouch(i).position.x > (Screen.width * .5f))
+                    direction = 1;
+                }
+                else if (touch.deltaPosition.x < -4)
+                {
+                    direction = -1;
+                }
+
+                if (direction != 0 && touch.position.x > (Screen.width * .5f))
+                {
+                    int lastDirection;
+                    if (swipeDirections.TryGetValue(touch.fingerId, out lastDirection) == false || lastDirection != direction)
                     {
-                        playerController.TurnRight();
+                        swipeDirections[touch.fingerId] = direction;
+
+                        if (direction > 0)
+                        {
+                            playerController.TurnRight();
+                        }
+                        else
+                        {
+                            playerController.TurnLeft();
+                        }
                         playerController.MeleeAttack();
                     }
                 }
-                else if (Input.GetTouch(i).deltaPosition.x < -4)
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-
-                    if (Input.GetTouch(i).position.x > (Screen.width * .5f))
-                    {
-                        playerController.TurnLeft();
-                        playerController.MeleeAttack();
-                    }
+                    swipeDirections.Remove(touch.fingerId);
                 }
             }
 
